The schedules panel is mouse-only. To save a schedule after typing its name you have to reach for the Save button. To delete a row you select it and then click Delete. There is no quick way to start a new entry, and picking a row in the grid does not help you start editing its name. Add the usual keyboard and pointer shortcuts: Enter in the name box saves, the Delete key removes the selected row, Ctrl+N starts a new schedule, and double-clicking a row puts the cursor in the name box. They must respect the same availability rules as the buttons.

The panel builder assembles a title, a read-only DataGrid and an editor holding a name TextBox, an active CheckBox and three IconButtons. Each button gets its behaviour from a ReflectionBinding on Button.CommandProperty, pointed at NewCommand, SaveCommand and DeleteCommand on the inherited DataContext. The only way to fire any of those commands is a click. The grid's SelectedItem is bound to SelectedSchedule, so selecting a row probably loads it into EditName and EditActive. Nothing, though, moves focus from the grid to the name box afterwards, so a selection still needs another click before you can type.

That is the gap. Data-entry screens like this one normally accept Enter to commit, Delete to remove and a new-record shortcut, and people expect to double-click a row to edit it. The commands already exist and already carry their CanExecute logic in the view model. What is missing is a way to reach them from the keyboard.

The obvious alternative is KeyBindings on the root panel, each with its Command bound by ReflectionBinding to the same names. I don't trust that here. A KeyBinding is not a visual, so it does not inherit the DataContext, and a ReflectionBinding on it would probably resolve against nothing. The buttons, on the other hand, already hold resolved commands. Reading the command and its parameter back from the button itself reuses exactly what a click would run, and it keeps the panel free of new requirements on the view model. The DataContext contract in the summary stays the same list of names.

I'll add a small helper that runs a button's command the way a click does. It reads Button.CommandProperty and Button.CommandParameterProperty through GetValue. It does nothing and returns false when the command is null, when the button is not effectively enabled, or when CanExecute says no. Otherwise it executes and returns true. Going through GetValue instead of the Command property means I only rely on what the file already does, which is binding Button.CommandProperty on an IconButton. IconButton is probably a Button subclass anyway. Checking IsEffectivelyEnabled as well as CanExecute matters: a button disabled by a parent or a style should not become reachable through a key.

All the wiring sits in one private method called just before the builder returns root. At that point the name box, the grid and all three buttons exist. Wiring any earlier would not work because the grid is created last. The method takes root, nameBox, grid and the three IconButtons, and the builder's single new call passes them in.

For Enter in the name box I attach the handler with RoutingStrategies.Tunnel, so it runs before the TextBox's own key handling. It reacts only to a bare Enter with KeyModifiers.None, so Shift+Enter or Ctrl+Enter do nothing new. It marks the event handled only when the save command actually ran. Take a name box holding "Turno tarde" with SaveCommand able to execute. Today, pressing Enter leaves the text and the data unchanged. With the handler, Enter runs SaveCommand with the button's parameter, exactly as clicking Guardar does. If SaveCommand cannot execute, for example while the name is empty, the key passes through untouched.

Delete in the grid is also a tunnelling handler, for the same reason: the DataGrid should not get to interpret the key first. It requires a bare Delete, a non-null SelectedItem and a successful run of the delete command. The selection check is a guard on top of CanExecute. Even if the view model's CanExecute were lax, pressing Delete with nothing selected must not fire a delete. The handler sits on the grid rather than the root on purpose. Delete inside the name box has to keep deleting characters, not rows. Since the grid is read-only, there is no cell editor inside it that would want the Delete key.

Ctrl+N belongs on the root, bubbling. That way it works whether focus is in the grid, the name box, the checkbox or a button. None of those controls claims Ctrl+N, so the bubbling event probably reaches the root. When the new command runs, focus moves to the name box, because a new entry starts with typing its name. The modifier check is an exact match on KeyModifiers.Control, so Ctrl+Shift+N stays free.

For the double-tap I react only when a row is selected and the tap came from inside a DataGridRow. The row check uses FindAncestorOfType with includeSelf, starting from e.Source as a Visual. Without it, double-clicking a column header to sort while a row happens to be selected would steal focus into the editor. When the conditions hold, the name box gets focus and SelectAll, so typing replaces the loaded name. Take a grid with "Turno mañana" selected. Today a double-click on that row does nothing beyond the selection. Afterwards the cursor lands in the name box with its text selected.

Other changes follow from these. Key, KeyModifiers and InputElement come from Avalonia.Input, and FindAncestorOfType from Avalonia.VisualTree, so both usings are added. RoutingStrategies is already covered by the Avalonia.Interactivity import. The file-level comment describes the screen as buttons plus a grid, so it gets a sentence about the shortcuts. The builder's summary gets a line pointing at them too. The button order, the columns, the bindings and the localized texts are all untouched, and the constructor's DataGridLocalizer registration does not depend on any of this.

A test should pin down a few things. Enter in the name box invokes SaveCommand once when it can execute and is left unhandled when it cannot. Delete in the grid with no selection never invokes DeleteCommand. Delete typed inside the name box does not reach DeleteCommand. Ctrl+N from inside the grid invokes NewCommand and leaves the name box focused. A double-tap on a header with a row selected does not move focus.

@@ -4,16 +4,20 @@
  * the rest. Every control is wired through ReflectionBinding paths resolved by name against the
  * inherited DataContext, so the view model supplies the rows, the selection, the edited values and
  * the commands. Localized texts go through SetLocalized, which either binds or sets a fixed value,
- * depending on what the key yields.
+ * depending on what the key yields. Keyboard shortcuts reuse the commands bound to the buttons:
+ * Enter in the name box saves, Delete in the grid deletes the selected row, Ctrl+N starts a new
+ * schedule, and double-tapping a row moves focus to the name box.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media.Immutable;
+using Avalonia.VisualTree;
 using CyriLin.Desktop.Localization;
 using CyriLin.Desktop.ViewModels;
 
@@ -37,7 +41,8 @@
     /// <summary>
     /// Returns a panel with no parent. The caller passes the service provider used for localized
     /// texts and must give the panel a DataContext exposing SectionTitle, EditName, EditActive,
-    /// NewCommand, SaveCommand, DeleteCommand, Schedules and SelectedSchedule.
+    /// NewCommand, SaveCommand, DeleteCommand, Schedules and SelectedSchedule. The panel also
+    /// answers Enter, Delete, Ctrl+N and row double-taps; see WireShortcuts.
     /// </summary>
     internal static Control BuildSchedulesPanel(IServiceProvider services)
     {
@@ -125,6 +130,8 @@
         AddColumn(grid, "Empleados", "Employees", new DataGridLength(115), services);
         AddColumn(grid, "Activo", "Active", new DataGridLength(85), services);
 
+        WireShortcuts(root, nameBox, grid, newButton, saveButton, deleteButton);
+
         return root;
     }
 
@@ -142,6 +149,48 @@
     }
 
     /// <summary>
+    /// Adds keyboard and pointer shortcuts that run the commands already bound to the buttons, so
+    /// they follow the same CanExecute and enabled state as a click.
+    /// </summary>
+    private static void WireShortcuts(Control root, TextBox nameBox, DataGrid grid, IconButton newButton, IconButton saveButton, IconButton deleteButton)
+    {
+        // Tunnel so the handler runs before the text box handles the key itself.
+        nameBox.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None && ExecuteButtonCommand(saveButton))
+                e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+
+        // Only the grid answers Delete, so the key keeps deleting characters in the name box.
+        grid.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key == Key.Delete && e.KeyModifiers == KeyModifiers.None
+                && grid.SelectedItem is not null && ExecuteButtonCommand(deleteButton))
+                e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+
+        root.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.N && e.KeyModifiers == KeyModifiers.Control && ExecuteButtonCommand(newButton))
+            {
+                e.Handled = true;
+                nameBox.Focus();
+            }
+        };
+
+        // Header double-taps (for sorting) must not move focus, so the tap has to come from a row.
+        grid.DoubleTapped += (_, e) =>
+        {
+            if (grid.SelectedItem is null)
+                return;
+            if (e.Source is not Visual source || source.FindAncestorOfType<DataGridRow>(includeSelf: true) is null)
+                return;
+            nameBox.Focus();
+            nameBox.SelectAll();
+        };
+    }
+
+    /// <summary>
     /// If the value produced for the key is a BindingBase, it is bound, so the property stays tied
     /// to that source. Any other value is set once as a fixed value.
     /// </summary>
@@ -153,4 +202,18 @@
         else
             target.SetValue(property, value);
     }
+
+    /// <summary>
+    /// Runs the command bound to the button with its parameter, as a click would, but only when the
+    /// command exists, the button is enabled and the command can execute now. Returns whether it ran.
+    /// </summary>
+    private static bool ExecuteButtonCommand(IconButton button)
+    {
+        var command = button.GetValue(Button.CommandProperty);
+        var parameter = button.GetValue(Button.CommandParameterProperty);
+        if (command is null || !button.IsEffectivelyEnabled || !command.CanExecute(parameter))
+            return false;
+        command.Execute(parameter);
+        return true;
+    }
 }
